A document usually carries several VAT register entries, but VatRegisterRepository can only insert them one at a time. Each insert runs on its own context and stands on its own. If the third of four entries is rejected, the first two stay in the database and the document is left with an incomplete register. Callers need a way to insert a whole list of entries as one unit: either all are stored and their ids come back in list order, or none are. An empty list should simply give no ids. Inserting a single entry must keep working exactly as it does today.

The gap shows when I put the two public operations side by side. Reading is plural: ReadVatRegisters filters by a document's YearId and Id and returns a list. Writing is singular: CreateVatRegister takes one VatRegisterDTO, opens a new FkApiDbContext, runs the procedure, reads @id and disposes the context. Nothing lets a caller say that several entries belong together.

The consequence is partial data. A caller with several entries has to loop over CreateVatRegister, and every round is finished for good before the next one starts. There is no shared context and no transaction spanning the calls, so a failure halfway leaves everything before it in place. For a VAT register that is worse than storing nothing, because a document with two of its four entries looks complete to anyone reading it back.

Take a document with three entries where the procedure raises an error on the second. Under the present lines the first call returns an id, say 17, and that entry is stored. The second call throws, the third never runs, and the caller is left holding an exception and one orphaned entry. Under the new lines the same three entries go in through one call. The first insert still produces an id inside the transaction, the second throws, Commit is never reached, and disposing the transaction rolls the first one back. The caller gets the same kind of exception, but the register is as it was before.

The successful case is just as simple. If the procedure hands out 17, 18 and 19, three separate calls return those numbers one by one today. The new method returns a list holding 17, 18, 19 in the order of the input, so the caller can pair each id with its entry by index.

I considered leaving this to callers, by letting them pass in a context or wrap their loop in an ambient transaction. Passing a context would leak FkApiDbContext out of a class whose public methods deliberately own it. An ambient transaction would spread across several connections opened one after another, and every caller would have to remember it. The repository already owns the context, so the transaction belongs here too, and Database.BeginTransaction on that context is the direct tool.

To avoid two copies of the insert, I split the present method. The part that holds the EXEC text, runs it and reads @id becomes a private ExecuteInsert that takes a context and a ready parameter array. CreateVatRegister keeps its signature and becomes a thin caller: build the parameters, open a context, run one insert. The batch method does the same for many arrays on one context. The command text itself stays untouched, since its placeholder order has to follow the procedure, as the comment there says.

ExecuteInsert does not need to know whether a transaction is open. By default Entity Framework's ExecuteSqlCommand wraps the command in its own transaction when there is none and joins the current one when there is. So the single insert behaves as before, while the batch inserts all land in the transaction that the batch method started.

The present code builds the parameters before it opens the context, and I keep that for both paths. For the batch it matters more: all arrays are built up front and forced with ToList, so an entry that cannot be turned into parameters fails before a connection or transaction exists. Without ToList the Select would run lazily inside the loop, and a bad third entry would only show up after two inserts. Each entry also gets its own array, so no SqlParameter object is shared between two commands, and each output value is read from the array that was executed.

The operation time needs a decision. Today CreateSqlParametersForInsert reads DateTime.Now itself and sends it as @dataOper, so two entries of one document inserted in a loop can carry slightly different times, for instance 10:00:00.100 and 10:00:00.180. A batch is one operation, so I want one time for all of it. I make the time an argument: the batch method reads the clock once and passes the same value for every entry, and CreateVatRegister passes DateTime.Now, which amounts to what happens now.

An empty list deserves its own answer. Without special handling the method would open a context, begin a transaction and commit nothing, which costs a connection for no reason. I return an empty list before any of that. This also makes the header comment slightly wrong, as it says that every public method opens its own context, so I reword it to say that no context outlives the method that opens it.

Some things depend on the procedure, and I can only reason about them. An error it raises surfaces as an exception and triggers the rollback. If it instead signals trouble through its return value, the batch would take that number as an id, just as the single insert does today; whether it ever does so still has to be checked. The same goes for a procedure that commits or rolls back by itself, which would interfere with the outer transaction.

Another limit is reach. The class implements IVatRegisterRepository, and I add the new method to the class only, because widening the interface would probably oblige other implementations, such as test doubles, to follow. Code that holds the concrete repository can use it at once; exposing it through the interface is a separate step. If the context is configured with a retrying execution strategy, a transaction begun by hand is refused, so that configuration should be checked as well.

Existing callers should notice nothing. The document tests call CreateVatRegister on a repository built from a mapper factory and expect 17 back. That call still compiles, still sends the same statement with the same parameters and still returns the unboxed @id value, because only the place where the work happens has moved.

For tests, I would pin down three things. A batch of several valid entries returns as many ids as it has entries, in order, and reading the document back gives all of them. A batch whose middle entry makes the procedure fail throws, and reading the document back gives exactly what was there before; that is the case that justifies the change. An empty list returns an empty list. A check that all entries of one batch carry the same operation time would be worthwhile too, if the stored column can be read from the test side.

@@ -4,7 +4,8 @@
  * to DTOs through the AutoMapper configuration obtained once in the constructor. Inserts go
  * through a stored procedure: the DTO becomes an array of named SqlParameter objects, the
  * procedure runs, and its return value is read back from the @id output parameter as the new
- * entry's id. Every public method opens and disposes its own context, so no database state is kept
+ * entry's id. Several entries can also be inserted as one unit, on one context and in a single
+ * transaction. No context outlives the public method that opens it, so no database state is kept
  * between calls.
  */
 using PrilaDex.FK.Api.BusinessLayer.DTO;
@@ -44,11 +45,61 @@
                 return fkApiDbContext.VatRegisters.AsNoTracking().Where(x => x.RokDok == documentsDTO.YearId && x.DId == documentsDTO.Id).ProjectTo<VatRegisterDTO>(_mapper.ConfigurationProvider).ToList();
         }
 
+        /// <summary>
+        /// Inserts a single entry, independent of any other, and returns its id.
+        /// </summary>
         public int CreateVatRegister(VatRegisterDTO vatRegisterDTO)
+        {
+            // Built before the context is opened, so an entry that cannot be turned into
+            // parameters never reaches the database.
+            var sqlParameters = CreateSqlParametersForInsert(vatRegisterDTO, DateTime.Now);
+            using (FkApiDbContext fkApiDbContext = new FkApiDbContext())
+                return ExecuteInsert(fkApiDbContext, sqlParameters);
+        }
+
+        /// <summary>
+        /// Inserts the entries in list order as one unit and returns their ids in the same order.
+        /// When any insert throws, none of the entries is kept and the exception reaches the
+        /// caller. An empty list gives an empty result without touching the database.
+        /// </summary>
+        public IList<int> CreateVatRegisters(IList<VatRegisterDTO> vatRegisterDTOs)
+        {
+            if (vatRegisterDTOs.Count == 0)
+                return new List<int>();
+
+            // Read once, so that all entries of the batch carry the same operation time.
+            var workDate = DateTime.Now;
+
+            // ToList builds every parameter array here, before the transaction starts; each entry
+            // has its own array because its output value is written into it.
+            var parameterSets = vatRegisterDTOs
+                .Select(x => CreateSqlParametersForInsert(x, workDate))
+                .ToList();
+
+            using (FkApiDbContext fkApiDbContext = new FkApiDbContext())
+            using (var transaction = fkApiDbContext.Database.BeginTransaction())
+            {
+                var ids = new List<int>(parameterSets.Count);
+                foreach (var sqlParameters in parameterSets)
+                    ids.Add(ExecuteInsert(fkApiDbContext, sqlParameters));
+
+                // Not reached when an insert throws; disposing the transaction then rolls back
+                // the entries inserted so far.
+                transaction.Commit();
+                return ids;
+            }
+        }
+
+        #region private
+        /// <summary>
+        /// Runs the insert procedure on the given context, within its current transaction if there
+        /// is one, and returns the new entry's id.
+        /// </summary>
+        private static int ExecuteInsert(FkApiDbContext fkApiDbContext, SqlParameter[] sqlParameters)
         {
             // The "@id = EXEC" form stores the procedure's return value into @id; the 43 remaining
             // placeholders are bound by position, so their order here must follow the procedure's
-            // parameter order, not the order of the array built below.
+            // parameter order, not the order of the array passed in.
             var sqlCommand = @"EXEC @id = [FK].[fk_rejestr_INSERT] 
                               @zrodlo ,@def  ,@dSkrot  ,@dNumer  ,@okres
                              ,@rokDok  ,@dId  ,@kontrahent  ,@okrDok  ,@numerWl
@@ -60,31 +111,26 @@
                              ,@pozycja  ,@dataOper  ,@danekh  ,@atrJpkV7  ,@krajDostawy
                              ,@krajWysylki  ,@rodzajDostawy  ,@korektaOSS";
 
-            // Built before the context is opened; the same array instance must go to the command
-            // and be searched afterwards, because the output value is written into it.
-            var sqlParameters = CreateSqlParametersForInsert(vatRegisterDTO);
-            using (FkApiDbContext fkApiDbContext = new FkApiDbContext())
-            {
-                fkApiDbContext.Database.ExecuteSqlCommand(sqlCommand, sqlParameters);
+            // The same array instance must go to the command and be searched afterwards, because
+            // the output value is written into it.
+            fkApiDbContext.Database.ExecuteSqlCommand(sqlCommand, sqlParameters);
 
-
-                // By now ExecuteSqlCommand has filled the output parameter; Single throws if @id
-                // were absent or duplicated in the array, and the unboxing cast expects an int,
-                // which is what an EXEC return value is.
-                return (int)sqlParameters.Single(p => p.ParameterName == "@id").Value;
-            }
+            // By now ExecuteSqlCommand has filled the output parameter; Single throws if @id
+            // were absent or duplicated in the array, and the unboxing cast expects an int,
+            // which is what an EXEC return value is.
+            return (int)sqlParameters.Single(p => p.ParameterName == "@id").Value;
         }
 
-        #region private
-        private static SqlParameter[] CreateSqlParametersForInsert(VatRegisterDTO vatRegisterDTO)
+        /// <summary>
+        /// Builds the parameters for one entry; workDate is the operation time sent as @dataOper.
+        /// </summary>
+        private static SqlParameter[] CreateSqlParametersForInsert(VatRegisterDTO vatRegisterDTO, DateTime workDate)
         {
             // @zrodlo, @dNumer and @dSkrot are always sent with these fixed values, whatever the
             // DTO holds.
             long source = 0;
             int documentNumber = 0;
             string documentShortcut = "";
-            // Local clock time at the moment the parameters are built, sent as @dataOper.
-            var workDate = DateTime.Now;
 
             // The last entry is @id, marked Output so the value assigned by the EXEC can be read
             // back; the DTO's Id only seeds it and is replaced by the call.
